The tank turns its gun (look_at) toward the player once, after it reaches its spot, and then never moves it again. look_at_temp keeps aiming at _character every frame, but nothing follows it. A player who walks around the tank leaves the gun pointing at empty ground while tirzadan_tank keeps firing. The turn speed is also fixed in code. The gun should keep tracking the player after the first alignment, and a designer should be able to switch that off. The turn step should be adjustable in the inspector. active_tir_zadan should still become true once and stay true.

Today `delay()` does all of the turning. It waits briefly, disables the NavMeshAgent and activates `nav_obstacle`. It then loops while the yaw gap between `look_at` and `look_at_temp` (from `Mathf.DeltaAngle`) is above 0.31. Each pass nudges `look_at`'s yaw by 0.30 in the direction of the gap and waits a frame. When the loop ends it sets `active_tir_zadan = true` and the coroutine returns. `Update` keeps calling `look_at_temp.LookAt(_character)` for as long as `active_look_at` is true, and that flag is never cleared. So the reference direction follows the player for the rest of the tank's life, but the object that carries the gun stops being driven after the first alignment. That gap is the whole problem: the tracking data is there and nobody consumes it.

tirzadan_tank reads `active_tir_zadan` (together with its own `active_yekbar`) to decide when to start shooting. I want to keep the meaning of that flag exactly as it is. It turns true once, after the first alignment, and stays true. Clearing it whenever the gun drifts off target would change when the other script starts or stops firing, and I don't know how it reacts to the flag going false again. So the flag stays as it is, and tracking is purely about where `look_at` points.

The natural shape is to pull one turning step into its own method, which both phases can share. The first phase is the existing "turn until aligned, then allow firing" loop. The second phase is a follow loop that runs after the flag is set and keeps applying the same step every frame. Writing the nudge code twice would leave two copies of the same `eulerAngles` arithmetic that could drift apart. The helper returns whether `look_at` is now aligned, so the first loop can stop on it. The follow loop just calls it and ignores the result.

There is a problem with reusing the old finishing rule for tracking. The old loop treats anything within 0.31 degrees as done and leaves that residue in place. In follow mode the gun would wander within that band, or step back and forth if the step and tolerance are not matched. I'll change the rule. When the absolute gap is no larger than one step, the helper sets `look_at`'s yaw exactly to `look_at_temp`'s yaw and reports success. Otherwise it moves one step toward it. With a step of 0.30 this lands on the target instead of up to 0.31 short, and it can never overshoot and swing back. It also ties the tolerance to the step, so a designer who picks a bigger step doesn't get a tolerance that the step can jump across.

The step becomes a public float, `gam_charkhesh`, with a default of 0.30f, so the default turning rate per frame is unchanged. A public bool `donbal_kardan`, default true, turns following on or off. The default makes the new behaviour apply to existing prefabs, which is the point of the request. Setting it false gives back the old "turn once and freeze" behaviour, apart from the exact snap at the end.

For the follow loop I use `while(true)` with the `donbal_kardan` check inside, rather than `while(donbal_kardan==true)`. With the flag as the loop condition, a script or designer that turned following off for a moment could never turn it back on, because the coroutine would already have ended. The endless loop only yields each frame. Unity stops it when the object is disabled or destroyed, as it does for any coroutine, so it does not leak.

A step of zero or less would be a trap. With zero, the helper only returns true when the gap is already exactly zero, so the first loop could spin forever and `active_tir_zadan` would never turn true. A negative step would make the `Abs(farq) <= gam_charkhesh` test always false and turn the gun away from the target. I'll reset non-positive values to 0.30f in `Start`, before anything runs, and say in the field's summary that it must be above zero. This belongs to the new setting itself, not to a general hardening effort.

Here is a worked example with the default step. `look_at` yaw is 10 and `look_at_temp` yaw is 11. Under the present loop, the gap of 1 moves the yaw to 10.3, then 10.6, then 10.9, with a frame wait after each. At 10.9 the gap of 0.1 is not above 0.31, so the loop exits and `active_tir_zadan` becomes true with the gun 0.1 degrees off. Under the new lines the first three calls produce the same 10.3, 10.6 and 10.9, each followed by a wait. The fourth call sees 0.1 ≤ 0.30, sets the yaw to 11 and returns true. The flag is set on the same frame as before, with the gun exactly on target.

Now suppose the player then walks so that `look_at_temp`'s yaw becomes 20. Today nothing happens and `look_at` stays at 10.9 forever. With the new lines the follow loop moves `look_at` by 0.30 per frame, through 11.3, 11.6 and so on, until the gap drops to 0.30 or less, then snaps onto 20. It keeps doing this as the player moves.

One boundary case changes slightly. A gap of exactly 0.31 used to count as aligned. With the default step it now takes one more 0.30 step and then a snap on the next frame. That delays the first shot by one frame in that narrow band, which is harmless. `Mathf.DeltaAngle` keeps the gap within ±180, so the shorter way round is still chosen, as before. The snap writes only the y component and keeps `look_at`'s x and z, the same as the old nudges did.

The rest of `delay()` stays as it is: the 0.01-second wait, disabling the agent and enabling `nav_obstacle`. The check in `Update` still clears `active_check` before starting `delay()`, so only one coroutine ever runs the turning. Its comment needs a clause saying that this coroutine now keeps running to follow `_character`. The file's header comment describes the turn as "one 0.30-degree step per frame" followed by firing. That has to be rewritten to describe the configurable step, the snap, following, and the fact that `active_tir_zadan` stays true once set.

Callers keep working unchanged. ijad_doshman sets `makan_tank`, which I don't touch. tirzadan_tank reads `active_tir_zadan`, whose timing and value are preserved, with the default step and apart from the edge case above. The new members are additions and rename nothing.

A play-mode test should pin down several things. The first alignment ends with `look_at`'s yaw equal to `look_at_temp`'s, and `active_tir_zadan` becomes true on the same frame as the 10-to-11 example. After the target moves, `look_at` keeps closing the gap by at most `gam_charkhesh` per frame and ends exactly on it. With `donbal_kardan` false the yaw stays put after alignment. Turning the flag back on resumes following. A step of 0 set before `Start` ends up as 0.30.

@@ -1,8 +1,10 @@
 /*
  * Sends a tank to the maghsad_tankha point chosen by makan_tank, kept at the tank's own height.
  * Within 10 units it stops the tank, swaps its agent for nav_obstacle and turns look_at toward
- * _character. The turn works as in tank_nev: one 0.30-degree step per frame toward look_at_temp's
- * yaw, then active_tir_zadan is set for tirzadan_tank.
+ * _character. The turn moves look_at one gam_charkhesh step per frame toward look_at_temp's yaw
+ * and snaps onto it once the gap is no larger than one step; then active_tir_zadan is set for
+ * tirzadan_tank. While donbal_kardan is true look_at keeps following _character the same way
+ * after that, so the gun stays on a moving target. active_tir_zadan stays true once set.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -33,6 +35,18 @@
 	public Transform 	look_at_temp;
 	public Transform 	nav_obstacle;
 	
+	/// <summary>
+	/// Degrees look_at turns per frame toward look_at_temp. Must be above zero; Start resets
+	/// a value of zero or less to 0.30.
+	/// </summary>
+	public float gam_charkhesh=0.30f;
+	
+	/// <summary>
+	/// When true look_at keeps turning after the first alignment so it follows _character.
+	/// When false it stays where it is once aligned. Can be changed at any time.
+	/// </summary>
+	public bool donbal_kardan=true;
+	
 	
 	bool active_check ;
 	 
@@ -51,6 +65,12 @@
 	pos_z =0;
 	
 	
+	if (gam_charkhesh<=0f){
+		
+		gam_charkhesh=0.30f;
+	}
+	
+	
 
 	agent = GetComponent<NavMeshAgent>();
 
@@ -102,7 +122,8 @@
 			
 		if (active_check ==true ){
 		
-				// Cleared here so the turn coroutine starts only once.
+				// Cleared here so the turn coroutine starts only once; it then keeps running to
+				// follow _character.
 				active_check = false;
 		
 		active_look_at =true;
@@ -131,32 +152,63 @@
 
 		
 
-		while(Mathf.Abs(Mathf.DeltaAngle(look_at.eulerAngles.y, look_at_temp.eulerAngles.y)) >0.31f){
-			
-
-			
-			if (Mathf.DeltaAngle(look_at.eulerAngles.y, look_at_temp.eulerAngles.y) > 0){
+		while(charkhesh_yek_gam()==false){
+			
+		
+yield return new WaitForSeconds(0f);
+
+}
+
+		
+		active_tir_zadan = true;
+		
+		
+		// Keep the gun on _character; Update still aims look_at_temp at it every frame.
+		// The loop ends only when the object is disabled or destroyed, so donbal_kardan
+		// can be switched off and on again.
+		while(true){
+			
+			if (donbal_kardan==true){
 				
-				look_at.eulerAngles =new Vector3
-       (look_at.eulerAngles.x, look_at.eulerAngles.y+0.30f , look_at.eulerAngles.z);
-				
-				
-				}
-				else{
-
-				look_at.eulerAngles =new Vector3
-       (look_at.eulerAngles.x, look_at.eulerAngles.y-0.30f , look_at.eulerAngles.z);
-				
-				}
+				charkhesh_yek_gam();
+			}
 			
 		
 yield return new WaitForSeconds(0f);
 
 }
 
-		
-		active_tir_zadan = true;
-
-}
-
-}
+}
+	
+	
+	// Turns look_at one gam_charkhesh step toward look_at_temp's yaw. When the gap is no larger
+	// than one step it sets the yaw exactly and returns true, so look_at never swings back and forth.
+	bool charkhesh_yek_gam() {
+		
+		float farq = Mathf.DeltaAngle(look_at.eulerAngles.y, look_at_temp.eulerAngles.y);
+		
+		if (Mathf.Abs(farq) <= gam_charkhesh){
+			
+			look_at.eulerAngles =new Vector3
+       (look_at.eulerAngles.x, look_at_temp.eulerAngles.y , look_at.eulerAngles.z);
+			
+			return true;
+		}
+		
+		if (farq > 0){
+			
+			look_at.eulerAngles =new Vector3
+       (look_at.eulerAngles.x, look_at.eulerAngles.y+gam_charkhesh , look_at.eulerAngles.z);
+			
+			}
+			else{
+
+			look_at.eulerAngles =new Vector3
+       (look_at.eulerAngles.x, look_at.eulerAngles.y-gam_charkhesh , look_at.eulerAngles.z);
+			
+			}
+		
+		return false;
+	}
+
+}
